While priorities are being set by clicking rows, the automatic refresh keeps running. When the countdown reaches zero the list is reloaded under the user's mouse, so rows can change place between two clicks and a number can land on the wrong call.

Automatic reloads should not touch the list while priorities are being set, and the status text should say that refresh is paused. Refreshes the user asks for should still work during that time. When the user presses Done and the refresh timer is on, the list should reload straight away; with the timer off, Done should not reload.

Set-priorities mode depends on the rows holding still. While `settingPriorities` is true, every cell click writes the next number into the clicked row, so the user is working down the list by position. The background loop knows nothing about this. Its countdown subtracts a second after each one-second wait whenever the interval is not zero, and at zero it falls out and fetches again. The new dataset goes into `dsCalls` and `DoGridBinding` is called, whatever the user is doing at that moment.

With a 30-second interval, suppose the user presses Set Priorities when 12 seconds remain. Under the present lines the status goes on showing 12, 11, 10, and after twelve more waits the loop refetches. A call that was closed or added meanwhile probably shifts the rows, and the click that was meant for one call numbers its neighbour. Nothing in the countdown checks the flag, so this repeats every 30 seconds for as long as the mode lasts.

The natural place for the hold is the countdown itself. It already has a case where the remaining time is not reduced, namely when the timer is switched off partway, and priority mode can join that condition. In the example, `localInterval` then stays at 12 seconds, each step shows "Refresh paused while setting priorities", and the loop keeps waiting in one-second steps. The flag is read after the wait as well as before it, so pressing the button during the last second still stops the final subtraction.

I considered setting `CurrentInterval` to `TimeSpan.Zero` on entering the mode and restoring it on Done. That is worse: the setter also changes the interval label and wakes the loop, so entering the mode would itself cut the countdown short, and the previous interval would have to be remembered somewhere. Holding the countdown leaves the chosen interval alone.

Blocking every reload in the mode would also be wrong. The Refresh button and the filter controls express a wish to see new data, and they reach the loop through `refreshEvent`. The one-second wait still breaks when that event is set, so a requested reload goes through even in the mode, after which the countdown starts over and is held again. The loop therefore needs to know which kind of fetch it is doing. A local `reloadRequested` is enough: true for the first load, true when the event ends a wait, and false when the countdown simply runs out.

That distinction matters for a fetch already on its way. If the countdown reaches zero and the user presses Set Priorities while the server is still answering, holding the countdown comes too late and the result would replace the list a moment later. So after the fetch I check again, and a result the countdown started is dropped when the mode has begun. Today that result is always bound; with the check, `dsCalls` keeps the dataset already on screen, which also keeps the print report in step with the grid. A small window remains between the check and the binding on the UI thread, but it no longer spans a whole server call.

A requested fetch that is in flight when the mode begins is still shown. The user asked for it, and throwing it away would leave the list out of step with a filter that was just changed. I accept one late rebind in that case.

On Done the list may be much older than the interval promises, and a fetch may have been dropped. Resuming the held countdown would make the user wait out the rest, so Done calls `RefreshCallList` when the interval is not zero. With the timer off, the user has chosen to reload only on demand and nothing was held back, so Done leaves the list alone as it does now. The flag is cleared before the event is set, so the woken loop sees the mode as finished.

The flag is written on the UI thread and will now be read by the loop as well, so I make it `volatile`. The status text may lag the button by up to a second, because the loop writes it once per step; that seems fine for a label. Closing the form is unaffected, since the wait still breaks on the event and the `running` condition stays in place.

A test would need a way to drive the loop with a fake fetch, which probably means some manual checking first. The cases to pin down are that no countdown reload happens in the mode, that a requested one does, that a countdown fetch landing after the mode begins leaves the list as it was, and that Done reloads with a 30-second interval but not with the timer off.

@@ -6,7 +6,8 @@
  * Between fetches it counts down the interval in one-second waits on an AutoResetEvent, which
  * RefreshCallList sets to cut the wait short. FormClosing clears the running flag and sets the
  * same event so the loop can exit. Priority is the only editable data column, changed by typing or
- * by clicking rows in set-priorities mode.
+ * by clicking rows in set-priorities mode. That mode holds the countdown, so only a requested
+ * refresh reloads the grid until the mode ends.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -47,9 +48,10 @@
         private bool running = false;
         /// <summary>
         /// While true, each cell click writes the next number from currentPriority into that row's
-        /// Priority cell.
+        /// Priority cell. The background loop reads it too, and holds automatic refreshes so the
+        /// rows do not move between clicks.
         /// </summary>
-        private bool settingPriorities = false;
+        private volatile bool settingPriorities = false;
         private TimeSpan currentInterval;
         /// <summary>
         /// Setting this also updates the interval label and wakes the loop; TimeSpan.Zero means
@@ -318,6 +320,9 @@
         {
             try
             {
+                // True when the coming fetch was asked for, false when the countdown ran out. The
+                // first load counts as asked for.
+                var reloadRequested = true;
                 while (running)
                 {
                     // With the timer off, the loop blocks until the event is set by a refresh
@@ -326,6 +331,7 @@
                     {
                         SetRefreshStatus("Refresh timer disabled");
                         refreshEvent.WaitOne();
+                        reloadRequested = true;
                         // Closing also sets the event, so running is checked right after waking to
                         // avoid a fetch during shutdown.
                         if (!running)
@@ -355,10 +361,17 @@
                             var supervisorId = cmbSupervisor.IntValue;
                             fetch = () => ClientProxy.Instance.GetServiceCalls(myCallsOnly, openCallsOnly, fromDate, toDate, null, showPlanned, regionId, warehouseId, supervisorId);
                         }));
-                        // Replaces the shared dataset the grid and the print report use.
-                        dsCalls = fetch();
-                        DoGridBinding();
-                        SetRefreshStatus("Service calls list updated");
+                        var fetchedCalls = fetch();
+                        // The user may have started setting priorities while an automatic fetch was
+                        // under way. Its result is dropped then, since showing it would move the
+                        // rows being clicked; leaving the mode reloads the list anyway.
+                        if (reloadRequested || !settingPriorities)
+                        {
+                            // Replaces the shared dataset the grid and the print report use.
+                            dsCalls = fetchedCalls;
+                            DoGridBinding();
+                            SetRefreshStatus("Service calls list updated");
+                        }
                     }
                     catch (Exception ex) when (!(ex is ThreadAbortException) && !(ex is ObjectDisposedException))
                     {
@@ -374,23 +387,32 @@
                     // Countdown on a local copy: a 30-second interval shows 30, 29, and so on, one
                     // step per one-second wait, and ends at zero to refetch.
                     var localInterval = CurrentInterval;
+                    reloadRequested = false;
                     do
                     {
                         if (CurrentInterval != TimeSpan.Zero)
                         {
-                            // Shows the remaining time before it is reduced, so the first display
-                            // is the full interval.
-                            SetRefreshStatus(string.Format("Time to next refresh: {0}", Utility.FormatTimeSpan(localInterval)));
+                            if (settingPriorities)
+                            {
+                                SetRefreshStatus("Refresh paused while setting priorities");
+                            }
+                            else
+                            {
+                                // Shows the remaining time before it is reduced, so the first
+                                // display is the full interval.
+                                SetRefreshStatus(string.Format("Time to next refresh: {0}", Utility.FormatTimeSpan(localInterval)));
+                            }
                         }
                         //reset if someone calls RefreshCallList
                         if (refreshEvent.WaitOne(1000))
                         {
+                            reloadRequested = true;
                             break;
                         }
-                        // If the timer was switched off mid-countdown, the remaining time is not
-                        // reduced and the loop keeps waiting in one-second steps until the event
-                        // is set.
-                        if (CurrentInterval != TimeSpan.Zero)
+                        // If the timer was switched off mid-countdown, or priorities are being set,
+                        // the remaining time is not reduced and the loop keeps waiting in one-second
+                        // steps until the event is set.
+                        if (CurrentInterval != TimeSpan.Zero && !settingPriorities)
                         {
                             localInterval -= TimeSpan.FromSeconds(1);
                         }
@@ -475,6 +497,12 @@
             {
                 settingPriorities = false;
                 btnSetPriorities.Text = "Set Priorities";
+                // Catches up on the automatic refreshes held back during the mode. With the timer
+                // off none were held back, so the list is left as it is.
+                if (CurrentInterval != TimeSpan.Zero)
+                {
+                    RefreshCallList();
+                }
             }
         }
         private void trkInterval_ValueChanged(object sender, EventArgs e)
